In the profiler configuration view, ticking or clearing a timing or coverage checkbox always changes the row and everything beneath it. Someone who wants figures for one function alone has to tick it and then clear every row it calls, one by one. Please let users hold Alt while changing a checkbox so that only the selected row, or each selected row when there are several, is changed and the rows below keep their settings. It should work for both columns, for ticking and clearing. Without Alt, everything behaves as it does now.

The two checkbox columns both end in a recursive walk. SelectTiming writes Active on the node it is given, clears Coverage if Active is now set, refreshes the display and then calls itself for every child. SelectCoverage does the mirror image. Nothing in either method can stop the descent, and SetValue has no way of asking for that, so an edit always covers a whole subtree.

That is a sensible default, because someone who profiles a program usually wants the things it calls as well. It is awkward for the narrower question of what one function costs by itself. The user gets there by ticking the row and then undoing the effect on each direct child, and each correcting edit pushes the language model again.

The corrections can also lose information. Suppose a row A has children B and C, where B is set to coverage and C to nothing. Ticking timing on A sets Active on all three and clears Coverage on B. Clearing timing on B afterwards leaves its Coverage false, since setting Active to false does not restore anything. The user has to remember that B was a coverage row and tick it again. An edit that never touches B avoids that entirely.

I want the choice to be made per edit, because the same user will want both behaviours within a minute of each other. A modifier key fits that well. A persistent switch in the view would need a control, a translated caption and a route from the window to the nodes, and it would be easy to forget that it is on. The node class can read Control.ModifierKeys directly, and System.Windows.Forms is already in use here.

Alt is the key I pick. The view allows several rows to be selected, and Ctrl and Shift conventionally alter a selection, so using either of them would probably change which rows are selected in the same click that edits the checkbox. Alt carries no such meaning in a list. I test only the Alt bit, so holding another modifier along with it still counts as a single-row edit.

The place that decides which rows are affected exists twice in SetValue, once per column, and the two copies differ only in whether they call SelectTiming or SelectCoverage. Both now need the same extra decision. Rather than read the key in both and keep two loops in step, I put the target selection into one ApplyToSelection method that takes the column index, with a small ApplyToNode that picks the right recursive method. The rule that one selected row means this node, and any other count means every selected row, moves over as it stands.

The key is read once, before any row is touched, and the answer is handed down as bSubtree. Each changed node raises refreshes on the way, so asking for the key state inside the recursion would spread one user decision over many moments. With one reading, every selected row in a single edit gets the same treatment.

In the recursive methods the flag only guards the descent. The node itself is written exactly as before, including the rule that timing and coverage exclude each other, and RefreshNode still runs for it before the early return. That refresh starts at _root and takes the profiler's node, so if the same function shows up in several rows they probably all repaint, which is as right for a single-row edit as for a subtree.

With A, B and C all clear, ticking timing on A while it is the only selected row gives Active true on all three under the present code, and the same without Alt afterwards. With Alt held, A becomes Active and B and C stay false. In the earlier mixed case, with B on coverage, Alt leaves B on coverage while A gets timing. Rows of different kinds beneath each other are nothing new, since ticking coverage on a child of a timed row already produces them.

Clearing works the same way round. If A, B and C are all Active and the user clears A with Alt held, only A goes to false. Today all three would be cleared. This matters for the ownership step that follows, where CurrentTaskGuid is reset to Guid.Empty only if profiler.IsActive() is false. That method presumably looks at all nodes, so with B and C still Active the task should keep its claim, which is what we want. I would still check that IsActive does not look at the root alone.

Several selected rows make the difference clearest. If A and its child B are both selected and the user ticks timing, the present loop sets A with B and C, then visits B again. With Alt, exactly A and B become Active and C is left as it was, so a user can pick an arbitrary set of rows and mark precisely those. Clicking still applies the same value to every selected row, whichever one was clicked.

The early return for the root in the coverage column stays in front of the new call, so clicking coverage on the root still changes no coverage flag, with or without Alt. I leave the surrounding claim and message handling alone for the same reason: the request concerns how far an edit reaches, and who may profile is a separate matter. The language model push also stays where it is, once per edit after all rows are set.

Nothing changes for the code that uses the class. The model creates root nodes through the ProfilingConfigNode constructor, and that signature is untouched, as is SetValue. The methods whose signatures grow are private. The one visible difference is that an Alt-click, which today acts on the subtree like any other click, now acts on the row alone. The comments that promise whole subtrees have to say so too, both at the top of the file and in SelectCoverage.

A test should pin down both columns, ticking and clearing, on a parent with at least two children, comparing the flags of all three nodes with and without the key. It should also cover a mixed starting state and a selection holding a parent and one child. Because the key state comes from the system, the Alt half is probably easiest to verify by hand. There I would also check that the view calls SetValue while the key is still down, and that releasing Alt after the click does not send the focus to a menu.

@@ -3,7 +3,8 @@
  * coverage checkbox. SetObject finds the profiler and subscribes to its CalltreeChanged event,
  * which rebuilds the view through ShowTask. ShowTask uses the profiler, so SetObject must run
  * first. ProfilingConfigNode mirrors the profiler's node tree and turns checkbox edits into the
- * Active and Coverage flags of whole subtrees. After each change it pushes the task
+ * Active and Coverage flags of whole subtrees. While Alt is held, an edit changes only the
+ * selected rows and leaves the rows below them alone. After each change it pushes the task
  * configuration's language model again. Only one task may own profiling at a time, through the
  * profiler's CurrentTaskGuid.
  */
@@ -325,20 +326,7 @@
 						else
 							profiler.CurrentTaskGuid = task.MetaObject.ObjectGuid;
 					}
-					// With one selected row only this subtree changes. With several rows selected,
-					// each selected row's subtree gets the same value, whichever row was clicked.
-					if (_treeTableView.SelectedNodes.Count == 1)
-					{
-						SelectTiming(this, bValue);
-					}
-					else
-					{
-						foreach (TreeTableViewNode ttvNode in _treeTableView.SelectedNodes)
-						{
-							ProfilingConfigNode node = _treeTableView.GetModelNode(ttvNode) as ProfilingConfigNode;
-							SelectTiming(node, bValue);
-						}
-					}
+					ApplyToSelection(nColumnIndex, bValue);
 					// Once unchecking leaves nothing active, ownership is released so another task
 					// can start profiling.
 					if (!bValue && !profiler.IsActive())
@@ -367,18 +355,7 @@
 					// was already claimed before this return.
 					if (this == _root)	// coverage for main prg must be checked because this will change if program bits have to be included!
 						return;
-					if (_treeTableView.SelectedNodes.Count == 1)
-					{
-						SelectCoverage(this, bValue);
-					}
-					else
-					{
-						foreach (TreeTableViewNode ttvNode in _treeTableView.SelectedNodes)
-						{
-							ProfilingConfigNode node = _treeTableView.GetModelNode(ttvNode) as ProfilingConfigNode;
-							SelectCoverage(node, bValue);
-						}
-					}
+					ApplyToSelection(nColumnIndex, bValue);
 					if (!bValue && !profiler.IsActive())
 						profiler.CurrentTaskGuid = Guid.Empty;
 					APEnvironment.LanguageModelMgr.PutLanguageModel(_model.Editor.GetTaskConfigObjectToRead(), true);
@@ -448,7 +425,49 @@
 			}
 		}
 
-		private void SelectTiming(ProfilingConfigNode configNode, bool bValue)
+		/// <summary>
+		/// Tells whether the user wants to change the selected rows without the rows below them.
+		/// Alt is used because Ctrl and Shift conventionally alter the selection itself.
+		/// </summary>
+		private static bool IsSingleRowEdit()
+		{
+			return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+		}
+
+		/// <summary>
+		/// Applies a checkbox edit of this row. With one selected row only this row is the target.
+		/// With several rows selected, each selected row gets the same value, whichever row was
+		/// clicked. The subtree of every target follows unless Alt is held.
+		/// </summary>
+		/// <param name="nColumnIndex">COLUMN_PROFILE or COLUMN_COVERAGE</param>
+		/// <param name="bValue">The new state of the checkbox</param>
+		private void ApplyToSelection(int nColumnIndex, bool bValue)
+		{
+			// The key is read once, so all selected rows are treated the same way.
+			bool bSubtree = !IsSingleRowEdit();
+			if (_treeTableView.SelectedNodes.Count == 1)
+			{
+				ApplyToNode(this, nColumnIndex, bValue, bSubtree);
+			}
+			else
+			{
+				foreach (TreeTableViewNode ttvNode in _treeTableView.SelectedNodes)
+				{
+					ProfilingConfigNode node = _treeTableView.GetModelNode(ttvNode) as ProfilingConfigNode;
+					ApplyToNode(node, nColumnIndex, bValue, bSubtree);
+				}
+			}
+		}
+
+		private void ApplyToNode(ProfilingConfigNode configNode, int nColumnIndex, bool bValue, bool bSubtree)
+		{
+			if (nColumnIndex == COLUMN_COVERAGE)
+				SelectCoverage(configNode, bValue, bSubtree);
+			else
+				SelectTiming(configNode, bValue, bSubtree);
+		}
+
+		private void SelectTiming(ProfilingConfigNode configNode, bool bValue, bool bSubtree)
 		{
 			// Timing and coverage exclude each other. Setting Active to true clears Coverage,
 			// while setting it to false leaves Coverage unchanged.
@@ -458,23 +477,28 @@
 			// Each node in the subtree triggers a full walk from the root. A subtree of k nodes in
 			// a tree of n nodes therefore visits about k times n wrappers.
 			RefreshNode(_root, configNode._node, 0);
+			// A single-row edit ends here, the children keep both of their flags.
+			if (!bSubtree)
+				return;
 			foreach (ProfilingConfigNode subnode in configNode._alChildren)
 			{
-				SelectTiming(subnode, bValue);
-			}
-		}
-
-		private void SelectCoverage(ProfilingConfigNode configNode, bool bValue)
+				SelectTiming(subnode, bValue, bSubtree);
+			}
+		}
+
+		private void SelectCoverage(ProfilingConfigNode configNode, bool bValue, bool bSubtree)
 		{
 			// Mirrors SelectTiming: coverage set to true clears Active, and the whole subtree
-			// receives the same value.
+			// receives the same value unless bSubtree is false.
 			configNode._node.Coverage = bValue;
 			if (configNode._node.Coverage)
 				configNode._node.Active = false;
 			RefreshNode(_root, configNode._node, 0);
+			if (!bSubtree)
+				return;
 			foreach (ProfilingConfigNode subnode in configNode._alChildren)
 			{
-				SelectCoverage(subnode, bValue);
+				SelectCoverage(subnode, bValue, bSubtree);
 			}
 		}
 	}
